Widening buttons for their text can break a button row. When a right-anchored button such as Cancel grows, only that button moves, so its left edge slides under the OK button next to it. The wizard edit form, for example, places OK beside Cancel and then widens both, so a longer Cancel label leaves the two overlapping. Widening should keep a row intact. Controls beside the widened button on the same row should move by the same amount, so the gaps stay as designed. This should not depend on which button is widened first.

The button helper measures each button's text and adds 16 pixels. If that is wider than the button, the button is widened. A button whose anchor includes Right first has its Left reduced by the difference, so its right edge stays put. That handles a single button well. It ignores everything around the button, though. Buttons sit in rows: OK and Cancel at the bottom right, sometimes Back and Next at the left. Widening one member of a row without moving its neighbours is bound to cause overlaps.

Here is a concrete case. OK is at Left 200 with width 75, so its Right is 275. Cancel is at Left 281 with width 75, 6 pixels further on, which is the gap the OK/Cancel helper produces. Both are anchored Bottom|Right. Suppose Cancel's translated text needs 90 pixels. Today Cancel gets Left 266 and width 90. OK keeps Right 275, so the two overlap by 9 pixels. Calling the OK/Cancel helper first, as the wizard edit form does, does not help, because the widening comes afterwards. Calling it afterwards only helps when OK and Cancel are the only buttons in the row.

The cause is that the widening step treats each button in isolation. The fix belongs there, and it should not be a new call that every form would have to remember. When a button grows by some amount, the controls on its row that lie on the side it grows toward should move by the same amount. A right-keeping button grows leftwards, so the row controls wholly to the left of its old Left move left. Any other button grows rightwards, so the row controls wholly to the right of its old Right move right. The gaps to the controls that move are preserved exactly.

I looked for the row among the button's siblings in its Parent, not only among the buttons passed in. A row often holds a button the form never asks to widen, such as a Help or Details button. Those must move too, or the form would overlap one step further along. A control belongs to the row when its vertical extent overlaps the button's, meaning its Top is above the button's Bottom and its Bottom is below the button's Top. Docked controls are skipped, because their position is owned by the dock and setting Left on them means nothing. A button without a parent has no row, and the helper returns an empty list.

Which siblings move must follow anchoring, or the anchored layout breaks when the form is resized. On the leftward side I move only controls anchored Right but not Left. Those follow the right edge just as the grown button does. A text box anchored Left|Right to the left of the buttons is stretched by the form. Moving its Left would shift its left margin, so it stays put. On the rightward side I move only controls not anchored Right. A right-anchored control is pinned to the form's right edge, and moving it would spoil that. This keeps the change conservative. In the rare layouts where neither rule applies, the result is the same as today.

Order independence matters because callers list buttons in different orders. In the example above, processing OK first with no growth does nothing. Cancel then grows by 15, Cancel's Left becomes 266, and OK, whose Right of 275 is at most Cancel's old Left of 281, moves to 185. OK's Right becomes 260, so the gap to 266 is again 6. If OK also needed 85 pixels and came first, it would move to Left 190 with width 85 and nothing on its left. Cancel's growth would then push it to 175, Right 260. Done the other way round, Cancel's growth first moves OK to 185, and OK's own growth then takes it to 175. The end state is the same either way. The "wholly to the left" test uses the grown button's Left from before its own shift. A sibling moved earlier has moved by the same amounts as everything to its right, so it still passes the test.

The old edges have to be captured before the button is changed. Left and Right are read before Left is reduced and Width is set. The growth is computed once as width minus the old Width, which is the same amount the old code subtracted inline. For a right-keeping button the arithmetic on the button itself is unchanged: Left drops by the growth and Width becomes the measured width. The row search reads only the button's Top and Bottom, which the widening does not touch.

The sibling collection is gathered into a list, which needs System.Collections.Generic in the imports. Iterating the parent's control collection directly would work while only Left changes. A list keeps the row search separate from the two shifting helpers and makes the row easy to check on its own. It is small and built once per widened button, and this runs once when a form is set up.

I deliberately do not check Visible. These helpers run while forms are being built, before they are shown, and at that point Visible reports false for every control. A row test based on it would find nothing. For the same reason the helper works purely from coordinates and anchors, not from anything that depends on the window existing.

Some cases stay as they are. Buttons inside a layout panel that positions its children itself are moved by that panel anyway, and setting Left there has the same limited effect it always had. A shifted control can end up with a negative Left if the row was already crammed against the form's left edge. The old code could push the widened button itself there too, so this is no new failure. Rows are not equalised in width, because callers would notice OK and Cancel changing size where only one of them needed it.

The OK/Cancel helper needs no new code. Its summary should say that it can be called before or after widening, as long as OK is anchored right like Cancel, since the 6-pixel gap is now kept either way. The widening helper's summary must also describe the new behaviour, since the old one mentions only the widened button keeping its right edge.

A test should build a form with OK and Cancel anchored Bottom|Right, 6 pixels apart, give Cancel a long text, and check that after widening the gap between OK's Right and Cancel's Left is still 6 and Cancel's Right is unchanged. It should repeat this with the buttons passed in the opposite order and get identical positions. Further cases: an extra right-anchored Help button to the left that also moves, a Left|Right text box on the same row that does not move, a left-anchored Back/Next pair where Next moves right when Back grows, and a button in a different row that stays where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,21 +31,32 @@
 		}
 
 		/// <summary>
-		/// Widens each button whose text does not fit; a button anchored right keeps its right edge.
+		/// Widens each button whose text does not fit; a button anchored right keeps its right edge,
+		/// any other keeps its left edge. Controls that stand beside the button on its row in the
+		/// same parent move by as much as it grows, so gaps stay and nothing comes to overlap.
 		/// </summary>
 		public static void FixButtons(Graphics g, params Button[] buttons) {
 			foreach (Button b in buttons) {
 				int width = GraphicsUtil.MeasureString(g, b.Font, b.Text) + 16;
 				if (width <= b.Width)
 					continue;
-				if ((b.Anchor & AnchorStyles.Right) != 0)
-					b.Left -= width - b.Width;
+				int grow = width - b.Width;
+				int oldLeft = b.Left;
+				int oldRight = b.Right;
+				bool keepRight = (b.Anchor & AnchorStyles.Right) != 0;
+				if (keepRight)
+					b.Left -= grow;
 				b.Width = width;
+				if (keepRight)
+					ShiftRowLeft(b, oldLeft, grow);
+				else
+					ShiftRowRight(b, oldRight, grow);
 			}
 		}
 
 		/// <summary>
-		/// Puts OK on the row of Cancel, 6 pixels to its left.
+		/// Puts OK on the row of Cancel, 6 pixels to its left. May be called before or after
+		/// FixButtons: as long as OK is anchored right like Cancel, widening keeps the gap.
 		/// </summary>
 		public static void FixOKCancel(Control owner, Button ok, Button cancel) {
 			if (cancel == null)
@@ -108,5 +120,43 @@
 				AppLog.Log("Open " + target, e);
 			}
 		}
+
+		/// <summary>
+		/// Moves left by grow each control on the row of b that stands wholly left of where b
+		/// began and is anchored right but not left, so it keeps its gap to b.
+		/// </summary>
+		private static void ShiftRowLeft(Control b, int oldLeft, int grow) {
+			foreach (Control c in RowSiblings(b)) {
+				if (c.Right <= oldLeft && (c.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+					c.Left -= grow;
+			}
+		}
+
+		/// <summary>
+		/// Moves right by grow each control on the row of b that stands wholly right of where b
+		/// ended and is not anchored right.
+		/// </summary>
+		private static void ShiftRowRight(Control b, int oldRight, int grow) {
+			foreach (Control c in RowSiblings(b)) {
+				if (c.Left >= oldRight && (c.Anchor & AnchorStyles.Right) == 0)
+					c.Left += grow;
+			}
+		}
+
+		/// <summary>
+		/// The other undocked controls of b's parent whose vertical extent overlaps b's.
+		/// </summary>
+		private static List<Control> RowSiblings(Control b) {
+			List<Control> row = new List<Control>();
+			if (b.Parent == null)
+				return row;
+			foreach (Control c in b.Parent.Controls) {
+				if (c == b || c.Dock != DockStyle.None)
+					continue;
+				if (c.Top < b.Bottom && c.Bottom > b.Top)
+					row.Add(c);
+			}
+			return row;
+		}
 	}
 }
